The direction buttons do not handle several fingers properly. When any touch ends, including a tap on the jump button or a stray tap elsewhere, both the right and left holds are cleared and the default spin is restored. This happens even while another finger is still pressing a direction button, so the player's spin drops out until the next frame sets it again. A canceled touch is also treated as if it were still held.

Each direction button should be released only by the finger that is holding it. Canceled touches should count as a release.

Right now the first loop in Update looks at every touch. Any touch whose phase is not Ended is hit-tested against the right and left buttons, and a hit sets moveRight or moveLeft. Any touch whose phase is Ended runs the else branch, which sets both flags to false and puts playerManager.angularSpeed back to 451.95f. The comment inside that branch already admits the problem: the ending touch does not have to be on either button. The code records no link between a flag and the finger that set it, so it cannot tell whether the finger lifting is the one holding the button.

The harm depends on the order of touches in that frame. Take finger 0 at index 0, stationary on the right button, and finger 1 at index 1, lifting off the jump button. Under the present lines, index 0 sets moveRight to true. Then index 1 is Ended, which sets both flags to false and the speed to 451.95. Every FixedUpdate before the next Update sees moveRight false, does not override the speed, and the player spins at the default rate. The next Update hit-tests finger 0 again and sets the flag back. If the indices were the other way round, the held finger would set the flag back within the same loop and nothing would show. So every jump tap made while holding a direction can cause a dropout, and whether it does depends on the order of the touch indices. The sticky case is worse. The flag is only ever cleared by an end, never by sliding off the button. A finger that slid off the right button therefore keeps moveRight true, but it loses it whenever any other finger lifts.

There is also a gap with TouchPhase.Canceled. The branch tests only for Ended, so a canceled touch is hit-tested like a live one and can even set a flag. Because its Ended phase never arrives, that flag waits for some unrelated touch to end.

My fix is to remember which finger holds each button. I will add two private ints, one for the right button and one for the left, both starting at -1. Real finger ids are never negative, so -1 matches no touch. When a live touch hits a button, the flag is set as before and that button also records touch.fingerId. When a touch ends or is canceled, its fingerId goes to a small private helper. The helper clears only the flags whose recorded id matches and resets each matching id to -1. It restores the default spin only when neither flag remains set. I put the release logic in a helper, not inline in the loop, so the condition in Update stays readable and the "restore when nothing is held" rule lives in one place.

I also considered rebuilding both flags from scratch every frame, setting moveRight only if some live touch is on the right button at that moment. That is shorter, but it would change the sticky behaviour: a finger sliding off a button would start releasing it. That is a different feature from the one asked for. Finger tracking keeps everything the present code does for a single finger and changes only how separate fingers affect each other.

Here is the example again under the new lines. Finger 0 sets moveRight and records id 0. Finger 1 ends, and the helper receives 1. That matches neither recorded id, so both flags stay as they are. moveRight is still true, so the helper does not touch the speed, and FixedUpdate sets 1100. For a single finger holding right and then lifting, the helper receives 0. That matches, so moveRight becomes false. Both flags are now false, so the speed goes to 451.95, exactly as today. A stray tap ending while nothing is held also leaves both flags false and sets 451.95, which is also the same as today.

Edge cases. If two fingers rest on the right button, the recorded id is whichever was hit-tested last. If that one lifts first, the flag clears. But the other finger is still live and on the button, so the next Update sets the flag again with its id. The state corrects itself because hit-testing runs every frame. If one finger sits where it hits both buttons, or slides from one to the other while held, both ids equal that finger. Its release clears both flags, which matches the current single-finger result. Left still wins in FixedUpdate when both flags are set, and that code stays untouched. The jump loop is not changed: it only looks at Began touches, and a Began touch is never Ended or Canceled, so it is unaffected.

The file header comment describes the old rule that any ending touch clears both flags, so I have to reword it for the per-finger release and for canceled touches. The comment inside the else branch also becomes false and needs replacing. The public fields and their names stay as they are, so code that adds this component and reads or sets moveRight or moveLeft keeps working.

A test should cover these cases. Hold right with one finger and end a second touch elsewhere: moveRight stays true and the speed is not reset. End the holding finger: the flag clears and the speed returns to 451.95. Cancel the holding finger: the result is the same as ending it. Hold left with one finger and right with another, then release the left finger: moveRight is still set and FixedUpdate applies 1100.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches on three GUITexture buttons into player control. Update reads every touch:
- * holding right or left sets a flag, any touch that ends clears both flags and restores the
- * default spin, and a touch that begins on the jump button while grounded pushes the player up and
+ * holding right or left sets a flag and remembers which finger holds it, a touch that ends or is
+ * canceled clears only the flags its own finger holds and restores the default spin once neither
+ * is held, and a touch that begins on the jump button while grounded pushes the player up and
  * right. FixedUpdate refreshes grounded with a short downward raycast and turns the flags into the
  * spin speed that PlayerManager applies.
  */
@@ -19,6 +20,10 @@
     public bool moveRight;
     public bool moveLeft;
 
+    // Finger holding each direction button, or -1 when none does.
+    private int rightFingerId = -1;
+    private int leftFingerId = -1;
+
     private void Awake() {
         playerManager = playerManager.GetComponent<PlayerManager>();
     }
@@ -28,17 +33,18 @@
 
             for (int i = 0; i < Input.touchCount; i++) {
                 var touch = Input.GetTouch(i);
-                if (touch.phase != TouchPhase.Ended) {
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
                     if (rightButton.HitTest(touch.position, Camera.main)) {
                         moveRight = true;
+                        rightFingerId = touch.fingerId;
                     }
                     if (leftButton.HitTest(touch.position, Camera.main)) {
                         moveLeft = true;
+                        leftFingerId = touch.fingerId;
                     }
                 } else {
-                    // Any ending touch clears both flags, even one that was not on either button.
-                    moveRight = moveLeft = false;
-                    playerManager.angularSpeed = 451.95f;
+                    // Only the finger holding a button releases it; other fingers keep their hold.
+                    ReleaseTouch(touch.fingerId);
                 }
             }
 
@@ -53,6 +59,21 @@
                     }
                 }
             }
+        }
+    }
+
+    private void ReleaseTouch(int fingerId) {
+        if (fingerId == rightFingerId) {
+            moveRight = false;
+            rightFingerId = -1;
+        }
+        if (fingerId == leftFingerId) {
+            moveLeft = false;
+            leftFingerId = -1;
+        }
+        // Restore the default spin once no direction button is held.
+        if (!moveRight && !moveLeft) {
+            playerManager.angularSpeed = 451.95f;
         }
     }
 
